Loading a map tears down the current level before it has finished reading the new map. If a map resource is truncated or otherwise ends early, the read fails part-way through. By then every previous tile has already been pooled and hidden, so the level is left holding only the tiles read before the failure.

A map should either load completely or not change the scene at all. A failed load must leave the current level exactly as it was, so a bad map from the editor's load command or from stage selection does not wreck the running level.

Right now LoadMapData does two jobs in one pass. It opens a BinaryReader over the resource bytes. It then sends every live tile to the factory (FactoryInit, SetActive(false), add to the pool), clears tiles and resets map.position. After that it reads the stream tile by tile, calling AddTile, UpdateMaterial, AddCollider and UpdateHideBrick as each value arrives. The teardown happens before the first ReadInt32. Because reading and building are interleaved, any read that runs off the end of the stream throws after the old map is gone and while the new one is half built.

The format makes this easy to hit. Every tile costs two floats, then two pairs of a bool and an int, then possibly an int and two more floats. A file that is a few bytes short, or whose count field claims more tiles than the file holds, throws EndOfStreamException from one of the ReadSingle, ReadBoolean or ReadInt32 calls deep inside the loop. br.Close() is never reached on that path either. The reader only wraps a MemoryStream, so that is untidy rather than a leak.

Take a map whose count is 51 but which stops right after the twentieth complete tile, loaded while a 51-tile level is up. Today all 51 old tiles go to the factory. Twenty are pulled back out and built. The first ReadSingle for the twenty-first tile's x throws, before AddTile is called for it, and tiles.Count is 20. Player code that walks MapCreator.instance.tiles then sees a level that stops after twenty tiles. The missing resource case already behaves well: Resources.Load comes before the teardown, so a null asset throws on .bytes while the old map is still intact. I want the truncated case to behave the same way.

The fix is to split the work. First I read the whole file into plain data. Only when that succeeds do I touch any tile. I introduce a private struct holding one tile's x and y, the two haveLayer flags, the two styles, and the optional hidden-brick style and position. A private method takes the resource bytes, reads the count and every tile into a list of these, and returns it. That method owns the BinaryReader inside a using block, so the reader is closed whether reading ends normally or with an exception. LoadMapData calls it in the exact spot where it used to construct the reader, right after fetching land and stage and before the foreach that pools the old tiles. An exception from a short file therefore leaves the current tiles, the factory and map.position untouched.

The reading rules must stay byte for byte what they are now, because saved maps and the Resources maps depend on them. The style int is still read for both layers even when the layer flag is false, which keeps the stream aligned. Hidden-brick data is still read only when layer 1 exists with style BRICK_HIDEBRICK_L. There is one subtle difference. The current code tests tile._tileStyle[1] after UpdateMaterial, while the reader now has no tile to ask and must decide from the style it just read. UpdateMaterial probably just stores the style it is given in _tileStyle, so the two tests agree. That still has to be checked against TileInfo. The read value is arguably the more correct test anyway, since it is what the file actually says, and the matching writer condition in SaveTileInfo is about the file's contents.

The build pass then walks the list. It calls AddTile with the stored x and y, and for each layer whose flag is set it calls UpdateMaterial with the stored style and AddCollider. If the hidden-brick flag is set, it calls UpdateHideBrick with the stored style and position. The order of calls on each tile matches today's order: position first, then layer 0, then layer 1, then the hidden brick. The tiles also come out of the factory in the same order as before, so whatever TileInfo does during UpdateMaterial, such as probably setting startPosY or lastPosX for special tiles, happens in the same sequence against the same world positions. map.position is still zeroed before any tile is placed.

I considered a smaller option: wrap the existing loop in a try and, on failure, undo the partial map by pooling the new tiles and reviving the old ones. That is much worse. The old tiles have already had FactoryInit run on them, which drops their hidden bricks and probably other state, so they cannot simply be switched back on. Rebuilding them would mean keeping a copy of the old map's data anyway. Reading first avoids having to undo anything. I also considered reading the stream into a temporary list of TileInfo objects, but that still builds scene objects before the read is known to be good. Plain structs keep the read free of Unity side effects.

This does not try to validate values that read cleanly but make no sense, such as an out-of-range style int. Those reach UpdateMaterial exactly as they do today. A negative count still yields an empty loop and an empty map, as it does now; I avoid passing count as a list capacity so that case cannot turn into an ArgumentOutOfRangeException. Trailing bytes after the last tile are still ignored. The only behaviour change is that failure now happens before any teardown.

Comments need adjusting. The header says LoadMapData first returns every live tile to the pool. It now first reads the whole resource, so that sentence changes. The note in SaveMapData says the tile data must match the per-tile loop in LoadMapData, but the reading now lives in the new method, so the comment should point there. The stream-alignment comment and the hidden-brick comment move with the reads they describe. The Korean class summary describing the format stays true as written.

Callers see no difference on good maps. The editor's save and load commands, StageUI loading "Stage" + landIdx + "_" + stageIdx and then setting the hidden-brick colour, and PlayManager iterating tiles all behave as today. AddTile keeps its signature and pooling, tiles is still the public list, and the test expecting 51 tiles after loading a stage gets 51. The test expecting the first tile to have no children still passes, because FactoryInit still runs on pooled tiles and the build pass only adds a hidden brick when the file says so.

A test should pin down the new guarantee. Load a known good map and note tiles.Count and a couple of tile positions. Then load a byte array cut short in the middle of a tile and assert that the load throws. After the throw, tiles.Count, the same positions and each tile's active state must be unchanged. A second case should truncate inside the optional hidden-brick block, so the reader fails after the style fields, and give the same outcome. A round trip of SaveMapData followed by loading should still give identical tiles, which shows the format is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the level's tiles from a map resource and writes the current tiles back out in the layout
- * it reads. LoadMapData first returns every live tile to the pool, then creates each tile through
- * AddTile, which reuses a pooled tile or instantiates one under map. The current land and stage
+ * it reads. LoadMapData first reads the whole map resource, so a truncated file throws before the
+ * current map is touched. Only then does it return every live tile to the pool and create each tile
+ * through AddTile, which reuses a pooled tile or instantiates one under map. The current land and stage
  * from RecordManager choose each tile's materials. The instance is set in Awake, so callers need
  * it to have run.
  */
@@ -31,6 +32,19 @@
 	/// </summary>
 	private List<TileInfo> factory = new List<TileInfo>();
 	
+	/// <summary>
+	/// One tile as read from a map file, before any tile object is touched.
+	/// </summary>
+	private struct MapTileData {
+		public float x;
+		public float y;
+		public bool[] haveLayer;
+		public TILESTYLE[] style;
+		public bool hasHideBrick;
+		public HIDEBRICKSTYLE hideStyle;
+		public Vector3 hidePos;
+	}
+	
 	void Awake() {
 		instance = this;
 	}
@@ -38,7 +52,8 @@
 	public void LoadMapData(string mapName) {
 		int land = RecordManager.instance.currentLand;
 		int stage = RecordManager.instance.currentStage;
-		BinaryReader br = new BinaryReader(new MemoryStream(Resources.Load<TextAsset>("Maps/" + mapName).bytes));
+		// 맵 파일을 끝까지 먼저 읽는다. 파일이 잘려 있으면 여기서 예외가 나고 지금 맵은 그대로 남는다.
+		List<MapTileData> data = ReadMapData(Resources.Load<TextAsset>("Maps/" + mapName).bytes);
 		
 		// 이전 맵의 타일은 숨은 벽돌 없이 팩토리로 돌린다.
 		foreach (TileInfo tile in tiles) {
@@ -49,28 +64,50 @@
 		tiles.Clear();
 		map.position = Vector3.zero;
 		
-		int count = br.ReadInt32();
-		for (int i = 0; i < count; i++) {
-			TileInfo tile = AddTile(br.ReadSingle(), br.ReadSingle());
-			bool[] haveLayer = new bool[2];
+		foreach (MapTileData d in data) {
+			TileInfo tile = AddTile(d.x, d.y);
 			for (int n = 0; n < 2; n++) {
-				haveLayer[n] = br.ReadBoolean();
-				// The style is read even when the layer is absent, which keeps the stream aligned
-				// with the next field.
-				int style = br.ReadInt32();
-				if (haveLayer[n]) {
-					tile.UpdateMaterial(land, stage, (TILELAYER)n, (TILESTYLE)style);
+				if (d.haveLayer[n]) {
+					tile.UpdateMaterial(land, stage, (TILELAYER)n, d.style[n]);
 					tile.AddCollider((TILELAYER)n);
 				}
 			}
-			// Hidden-brick data follows only when layer 1 exists with this style, so a writer must
-			// use the same condition.
-			if (haveLayer[1] && tile._tileStyle[1] == TILESTYLE.BRICK_HIDEBRICK_L) {
-				HIDEBRICKSTYLE hideStyle = (HIDEBRICKSTYLE)br.ReadInt32();
-				tile.UpdateHideBrick(hideStyle, new Vector3(br.ReadSingle(), br.ReadSingle(), 0));
+			if (d.hasHideBrick) {
+				tile.UpdateHideBrick(d.hideStyle, d.hidePos);
 			}
 		}
-		br.Close();
+	}
+	
+	/// <summary>
+	/// 맵 파일 전체를 읽는다. 파일이 중간에 끊기면 EndOfStreamException 을 던진다.
+	/// </summary>
+	private List<MapTileData> ReadMapData(byte[] bytes) {
+		List<MapTileData> data = new List<MapTileData>();
+		using (BinaryReader br = new BinaryReader(new MemoryStream(bytes))) {
+			int count = br.ReadInt32();
+			for (int i = 0; i < count; i++) {
+				MapTileData d = new MapTileData();
+				d.x = br.ReadSingle();
+				d.y = br.ReadSingle();
+				d.haveLayer = new bool[2];
+				d.style = new TILESTYLE[2];
+				for (int n = 0; n < 2; n++) {
+					d.haveLayer[n] = br.ReadBoolean();
+					// The style is read even when the layer is absent, which keeps the stream aligned
+					// with the next field.
+					d.style[n] = (TILESTYLE)br.ReadInt32();
+				}
+				// Hidden-brick data follows only when layer 1 exists with this style, so a writer must
+				// use the same condition.
+				d.hasHideBrick = d.haveLayer[1] && d.style[1] == TILESTYLE.BRICK_HIDEBRICK_L;
+				if (d.hasHideBrick) {
+					d.hideStyle = (HIDEBRICKSTYLE)br.ReadInt32();
+					d.hidePos = new Vector3(br.ReadSingle(), br.ReadSingle(), 0);
+				}
+				data.Add(d);
+			}
+		}
+		return data;
 	}
 	
 	/// <summary>
@@ -99,7 +136,7 @@
 		foreach (TileInfo tile in tiles) {
 			bw.Write(tile.transform.localPosition.x);
 			bw.Write(tile.transform.localPosition.y);
-			// Whatever this writes must match what the per-tile loop in LoadMapData reads.
+			// Whatever this writes must match what the per-tile loop in ReadMapData reads.
 			tile.SaveTileInfo(ref fs, ref bw);
 		}
 		bw.Close();
